ShrinkDockPanel only knows how to treat its children as a row. If they are docked to the top or bottom, the panel still adds up their widths and reports the height of the tallest child. A column that is too tall is therefore never detected, and the child at ShrinkItemIndex never gives up any height. Please add an Orientation property so the panel can measure a column the way it measures a row today, shrinking the chosen child's height. It should default to Horizontal, leave existing row layouts exactly as they are, and take effect when changed at run time.

The measuring code is tied to one direction. Each child is measured with the full constraint, then its desired width is added to width while height only keeps the largest desired height. The space taken by the other children is collected as a width too, and the only overflow test is width > constraint.Width. ShrinkItemIndex says which child yields, but nothing says along which axis, so the feature exists for rows alone.

Three children docked to the top show the gap. Take desired sizes of 80 by 100, 80 by 150 and 80 by 120, a constraint of 400 by 300, and ShrinkItemIndex 1. The present lines compute a width of 240 and a height of 150. Since 240 is not greater than 400, no child is measured again and the result is 240 by 150. Both numbers are wrong for a column, which needs 80 by 370 and has only 300 of height available.

I want an explicit Orientation property using WPF's own enum, because it is the word users already know from other panels. The tempting alternative is to derive the direction from how the children are docked. That gets murky once a panel mixes left and top docking, and it would silently change the measurement of any existing panel whose children happen to be docked to the top. An opt-in property avoids both problems. A separate column panel would repeat the whole algorithm just to swap two axes.

The default has to be Horizontal so that panels which never set the property keep their results. I register it with metadata that affects measure, because this value decides the desired size directly and a change at run time should lead to a new layout pass. ShrinkItemIndex is registered without metadata, and I leave it that way: whether changing the index should also trigger a new measure is a separate question, and answering it here would alter behaviour that nobody asked to change.

In the loop, the vertical branch takes the largest width and sums the heights, while the horizontal branch keeps the present arithmetic. The running total for the other children becomes a length along the chosen axis, so I rename that local to match. When the total overflows, the vertical case measures the chosen child again with the full constraint width and whatever height the others leave, then sets height to the constraint. With the sizes above, the heights total 370, the other two take 220, the middle child is measured at 400 by 80, and the result is 80 by 300.

The row example in the existing comment must come out the same. Widths of 100, 150 and 120 in 300 still total 370, child 1 is still measured again at a width of 80, and the width is still 300. The index checks stay in the condition, so a negative or too large index keeps shrinking disabled in both directions.

The boundaries carry over to heights. A column totalling exactly 300 in 300 does not shrink, because the comparison stays strict. If the other children alone need 320, the remainder of minus 20 is clamped to 0 rather than passed to Size, which rejects negative values. With unlimited height, for instance inside a vertical scrolling area, a finite total never exceeds the constraint, so every child keeps its desired height; that is the right answer when there is nothing to fit into.

Two limits are worth being honest about. The property governs measurement only: where children end up probably still follows their Dock values through the base panel's arrangement, so a vertical panel needs its children docked to the top or bottom, and the property's documentation should say so. Also, the second measurement does not feed the other axis back into the result. A row does not pick up a new height today after the chosen child is narrowed, and a column will likewise keep the width from the first pass. I prefer to keep the two directions consistent rather than give only one of them an extra correction.

Tests should pin the column case above, checking both the 80 by 300 result and the 400 by 80 size offered to the middle child. Next to it belong the unchanged row case with no Orientation set, an exact fit, others that already overflow, an unlimited height, and an index out of range in the vertical direction. One more test should switch Orientation on a panel that has already been measured and confirm that its measure becomes invalid, since that depends on the registration rather than on the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Measures its children as one row. When their combined desired width exceeds the available width,
- * it measures the child at ShrinkItemIndex again with only the width the other children leave.
+ * Measures its children as one row, or as one column when Orientation is Vertical. When their
+ * combined desired length in that direction exceeds the available length, it measures the child at
+ * ShrinkItemIndex again with only the length the other children leave.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
         /// </summary>
         public static readonly DependencyProperty ShrinkItemIndexProperty = DependencyProperty.Register("ShrinkItemIndex", typeof(Int32), typeof(ShrinkDockPanel));
 
+        /// <summary>
+        /// Direction in which the children are measured and shrunk, Horizontal by default. It does
+        /// not place the children: for Vertical they have to be docked to Top or Bottom.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ShrinkDockPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         #endregion
 
         #region Properties
@@ -25,6 +33,11 @@
         public Int32 ShrinkItemIndex {
             get { return (Int32)GetValue(ShrinkItemIndexProperty); }
             set { SetValue(ShrinkItemIndexProperty, value); }
+        }
+
+        public Orientation Orientation {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         #endregion
@@ -38,35 +51,53 @@
             var width = 0d;
             var height = 0d;
 
-            var otherItemsWidth = 0d;
+            var isVertical = Orientation == Orientation.Vertical;
+            var otherItemsLength = 0d;
 
-            // Each child is first measured with the full constraint; width is the sum of desired
-            // widths and height is that of the tallest child.
+            // Each child is first measured with the full constraint; desired sizes are summed along
+            // the orientation, and the largest one counts across it.
             for (var i = 0; i < children.Count; i++)
             {
                 children[i].Measure(constraint);
 
-                var childWidth = children[i].DesiredSize.Width;
+                var childSize = children[i].DesiredSize;
 
-                width += childWidth;
-                height = Math.Max(height, children[i].DesiredSize.Height);
+                if (isVertical)
+                {
+                    width = Math.Max(width, childSize.Width);
+                    height += childSize.Height;
+                }
+                else
+                {
+                    width += childSize.Width;
+                    height = Math.Max(height, childSize.Height);
+                }
 
                 if (i != ShrinkItemIndex)
                 {
-                    otherItemsWidth += childWidth;
+                    otherItemsLength += isVertical ? childSize.Height : childSize.Width;
                 }
             }
 
             // Example: constraint width 300 with children of 100, 150 and 120 and ShrinkItemIndex
             // 1 gives a total of 370 > 300. Child 1 is remeasured at 300 - 220 = 80 and the panel
-            // reports 300, while a negative remainder is clamped to 0.
-            if (width > constraint.Width && ShrinkItemIndex >= 0 && ShrinkItemIndex < children.Count)
+            // reports 300, while a negative remainder is clamped to 0. A column does the same with
+            // heights.
+            var overflows = isVertical ? height > constraint.Height : width > constraint.Width;
+            if (overflows && ShrinkItemIndex >= 0 && ShrinkItemIndex < children.Count)
             {
                 var targetChild = children[ShrinkItemIndex];
-                var newWidth = Math.Max(0, constraint.Width - otherItemsWidth);
-                var newSize = new Size(newWidth, constraint.Height);
-                targetChild.Measure(newSize);
-                width = constraint.Width;
+
+                if (isVertical)
+                {
+                    targetChild.Measure(new Size(constraint.Width, Math.Max(0, constraint.Height - otherItemsLength)));
+                    height = constraint.Height;
+                }
+                else
+                {
+                    targetChild.Measure(new Size(Math.Max(0, constraint.Width - otherItemsLength), constraint.Height));
+                    width = constraint.Width;
+                }
             }
 
             if (double.IsPositiveInfinity(width) || double.IsPositiveInfinity(height))
